Exceptions that pass through this surrogate lose their stack trace. The trace text is written to the stream as StackTraceString, but reading never uses it, so the receiving side gets a message and an HResult with no hint of where the failure happened. Let users opt in, per surrogate instance, through a RestoreStackTrace property that is off by default. When it is on, the StackTrace of a deserialized exception should show the sender's text, ending in a line break so that frames from a later throw start on their own line. The serialized entries must stay as they are.

The header comment sums up the imbalance. Writing emits the class name, message, inner exception, stack trace string and HResult, while reading sets only the message, inner exception and HResult. The comment on SetObjectData repeats it, naming ClassName and StackTraceString as entries that are not restored. ClassName is no real loss, because the object handed to the method already has its type. The stack trace is a loss: the text is paid for in every stream and then ignored, and it is the part most useful for finding a fault that happened elsewhere.

So the data is already there and only the reading side needs work. That is convenient, because the set of entries is a stored format and I do not want to touch it. Streams written before this feature carry the same StackTraceString entry and can be read with the trace restored, and a reader that knows nothing of the option sees nothing new.

The first question is which private field should take the text. Exception has a stack trace string field and a remote stack trace string field, and the StackTrace getter puts the remote text in front of whatever the local side supplies. I choose _remoteStackTraceString. The text really does come from somewhere else, and that is the field the platform uses for a trace carried over from another place. The plain string field stands for the exception's own trace, which the runtime resets when the object is thrown, so text stored there would vanish as soon as the receiver throws the exception again.

The second question is whether to do this always. StackTrace on the receiving side is null today for an exception that has not been thrown there, and callers may test for that or print the value. Filling it in also shows the sender's method names to whoever displays the exception. I therefore make it a choice, a boolean property named RestoreStackTrace that starts as false. A property suits the class better than a constructor argument: code that creates the surrogate with no arguments keeps working, and the setting belongs to one instance, so two selectors in one process can differ.

Take a sender whose trace is the single line "   at Orders.Load()". Under the present lines the message, inner exception and HResult arrive, nothing reads StackTraceString, and StackTrace on the new object is null. With RestoreStackTrace left false the result is exactly that. With it set to true, the remote field receives "   at Orders.Load()" followed by Environment.NewLine, and StackTrace returns that text.

The line break matters because the getter joins the two parts with nothing between them. Without it, a receiver that throws the restored exception from Client.Run would report "   at Orders.Load()   at Client.Run()" on one line. I add the break only when the text does not already end in "\n". Otherwise an exception relayed through several processes would gain one blank line per hop, since the text written at the second hop is the restored text, break included. Testing for "\n" rather than for Environment.NewLine also accepts text that ends in "\r\n", so a sender on another operating system causes no doubled breaks.

An exception that is serialized without ever being thrown has a null stack trace, and GetString returns null for it. I leave the field alone for null or empty text, so StackTrace stays null instead of becoming a lone line break. The field lookup follows the pattern of the others in the static constructor: if a runtime has no _remoteStackTraceString, the lookup gives null and the trace is skipped, just as HResult is skipped when its field is missing. The existing note on that constructor remains correct for the new field.

Inner exceptions need no special handling here, because the method runs for one object at a time. If the formatter also sends the inner exception through this surrogate, it gets its own text. Whether that happens depends on which types are registered in the selector, which still has to be checked. Both comments that list what is restored become untrue with the option on, so they have to mention it.

Tests should pin down the default first: a thrown exception, round-tripped with the property untouched, has a null StackTrace. With the property on, the restored text should equal the sender's text plus one line break. A second round trip should leave that text unchanged, and a never-thrown exception should come back with null. One more test should throw the restored exception and confirm that the sender's frames come first and the local frame starts on a new line, since that rests on runtime behaviour and not on this class alone.

@@ -1,8 +1,9 @@
 /*
  * Surrogate for Exception that writes a fixed set of entries: the class name, message, inner
  * exception, stack trace string and HResult, with every other entry set to null or 0. On
- * deserialization it sets only the message, inner exception and HResult. It writes them straight
- * into private fields whose FieldInfo objects are looked up once in the static constructor.
+ * deserialization it sets only the message, inner exception and HResult, plus the stack trace text
+ * when RestoreStackTrace is on. It writes them straight into private fields whose FieldInfo objects
+ * are looked up once in the static constructor.
  */
 using System;
 using System.Collections;
@@ -24,7 +25,19 @@
             hResultField = typeof(Exception).GetField("_HResult", BindingFlags.NonPublic | BindingFlags.Instance);
             innerExceptionField = typeof(Exception).GetField("_innerException", BindingFlags.NonPublic | BindingFlags.Instance);
             messageField = typeof(Exception).GetField("_message", BindingFlags.NonPublic | BindingFlags.Instance);
+            remoteStackTraceField = typeof(Exception).GetField("_remoteStackTraceString", BindingFlags.NonPublic | BindingFlags.Instance);
         }
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// Gets or sets whether deserialization restores the sender's stack trace text, so that
+        /// Exception.StackTrace returns it. The default is false, which leaves the trace out.
+        /// </summary>
+        /// <remarks>
+        /// This affects reading only. The entries written are the same either way.
+        /// </remarks>
+        public bool RestoreStackTrace { get; set; }
         #endregion
 
         #region ISerializationSurrogate interface implementation
@@ -47,8 +60,10 @@
         }
 
         /// <summary>
-        /// The entries written as null or 0, along with ClassName and StackTraceString, are not
-        /// restored. obj is returned with its fields set in place.
+        /// The entries written as null or 0, along with ClassName, are not restored.
+        /// StackTraceString is restored only when RestoreStackTrace is on, and then as the remote
+        /// stack trace, which the runtime puts in front of the frames of a later throw.
+        /// obj is returned with its fields set in place.
         /// </summary>
         object ISerializationSurrogate.SetObjectData(object obj, SerializationInfo info, StreamingContext context, ISurrogateSelector selector)
         {
@@ -69,6 +84,15 @@
             {
                 hResultField.SetValue(obj, info.GetInt32("HResult"));
             }
+            if (RestoreStackTrace && remoteStackTraceField != null)
+            {
+                string stackTrace = info.GetString("StackTraceString");
+                // An exception that was never thrown has no trace to restore.
+                if (!string.IsNullOrEmpty(stackTrace))
+                {
+                    remoteStackTraceField.SetValue(obj, EndWithNewLine(stackTrace));
+                }
+            }
             return obj;
         }
         #endregion
@@ -77,6 +101,22 @@
         private static FieldInfo hResultField;
         private static FieldInfo innerExceptionField;
         private static FieldInfo messageField;
+        private static FieldInfo remoteStackTraceField;
+        #endregion
+
+        #region private methods
+        /// <summary>
+        /// The runtime joins the remote trace and the local frames without a separator. Text that
+        /// already ends in a line break is kept, so repeated round trips do not add blank lines.
+        /// </summary>
+        private static string EndWithNewLine(string stackTrace)
+        {
+            if (stackTrace.EndsWith("\n", StringComparison.Ordinal))
+            {
+                return stackTrace;
+            }
+            return stackTrace + Environment.NewLine;
+        }
         #endregion
     }
 }
